Every test starts with the player 8 units behind the companion, and the tests that need the player close by, such as the follow test and the petting test, move the player after setup. The setup's summary also says the player is 7 units away, while the code places it 8 units away. Tests should be able to say at setup how far behind the companion the player stands. Coverage should then show how that starting distance plays out: a close player leads to waiting and a far one to following, a waiting companion still fetches, and under H3MP a nearby local player still does not become the owner.

The setup helper `Start` loads the plugin, puts the player at (0, 0, -8) and returns the companion. Its summary says the player is 7 units from the companion, but the inline comment and the code both say 8, so the summary is simply wrong. Two tests then set `player.position = new(0, 0, -2)` straight after `Start()` because they want a companion that waits rather than follows. Those tests are the follow/wait/teleport test and the petting test. The starting distance is the one setup choice that decides the companion's first mode, and at the moment it is hard-wired and then patched over in the test body.

I want `Start` to take the distance as an optional argument, `behind`, defaulting to 8 so that every existing `Start()` and `Start(h3mp: true)` call keeps placing the player exactly where it does now. The player goes to (0, 0, -behind). For `Start()` that is still (0, 0, -8). For `Start(behind: 2)` it is (0, 0, -2), the same spot the two tests set by hand today. The summary gets rewritten to describe the parameter and to give the real default, which also fixes the 7-versus-8 mismatch. The inline comment is updated so it no longer hard-codes 8.

One alternative is a separate helper, something like "start close", next to `Start`. But `Start` already carries an optional `h3mp` flag, so a second optional parameter matches how the file already configures scenes, and it composes: `Start(h3mp: true, behind: 1)` is one call. Another alternative is to keep moving the player in each test body. That leaves the distance buried after setup, and a reader of `Start` would be told the wrong number.

Moving the distance into `Start` changes one ordering detail. The player is now positioned before `Host.Companion()` is called, not after it. No frame runs between those two points in either version, because only `RunUntil`, `Run` and the TaskObject test's own loop call `PlayerLoop.RunFrame`. So the companion sees the player at (0, 0, -2) on its first frame either way, and the two converted tests observe the same thing. In the petting test the later move to (0, 0, -20) for the tiredness check stays as it is, because that is a change mid-test and not a starting condition.

With the option in place, I want cases that exercise it rather than just tidy two call sites. The first new case checks both ends of the distance directly. With `behind: 2`, after 4 seconds the last played animation is "Wait" and the state is `PhysicsIdle`, which is the same expectation the follow test already holds for that spot. I also assert that "Run" never played, because a companion that starts 2 units from the player should never have set off. With the default 8, the companion should become `Follower` within 1.1 seconds.

For the far case, the follow test already shows the destination rule: a player at (10, 0, 0) gives a destination of (10, 0, 1), one unit ahead along the fixed forward. For a player at (0, 0, -8) that rule gives a destination of (0, 0, -7), with "Run" as the last animation. That case pins the default, so a later change to the default distance shows up in a test named for it and not as a puzzling failure elsewhere.

The second new case asks whether a waiting companion still fetches. Today every fetch test starts from the 8-unit default, so each fetch begins while the companion is already following. I start with `behind: 2`, run 4 seconds and assert `PhysicsIdle`. Then I drop a rifle at (0, 0, 6) and expect `GettingItem` and then the rifle in the mouth, the same shape the existing fetch test checks.

After the pickup the companion is near (0, 0, 6) and the player is still at (0, 0, -2), about 8 units off. The existing fetch test expects `Follower` right after a pickup, so I expect the companion to walk back and settle into `PhysicsIdle` again within the default 20-second limit. That closes the loop: the fetch is a detour out of waiting, not a permanent switch to following.

The third place is the H3MP owner test. Its comment argues that picking player 2 at 20 units over the local player at 8 shows the local body is not a candidate while remote players exist. But 8 is closer than 20, so the claim rests on a single distance. With `behind: 1` the local player stands 1 unit off, much closer than either remote player, which makes the point unmistakable.

In that case I have to move player 1 to (30, 0, 0) again after `Host.Level()`. The level reset probably restores the remote players' default positions, and player 1's default might be closer than player 2's. I also re-read `closest` from `GameManager.players[2]`, since the old transform belongs to the cleared scene. The expectation stays `closest.position + closest.forward` for the look target. The existing case that clears the player list and falls back to the local player follows unchanged.

Edge cases for the parameter itself are few. `behind` is a plain float, so a negative value would put the player in front of the companion. No test does that, and the summary describes it as the distance straight behind. The default of 8 is what every untouched test relies on: the TaskObject test's Idle-then-Run sequence, the fetch tests' ranges and the cooldown timing all assume a companion that starts by following. So the default must not move, and the new far-start case holds it at 8.

What the tests should pin down: `Start(behind: 2)` yields a waiting companion that never ran, and the default yields a running `Follower` headed for (0, 0, -7). A waiting companion fetches and returns to waiting. Under H3MP a local player 1 unit away still loses ownership to a remote player 20 units away. None of the existing checks are loosened. The two converted tests keep every assertion and differ only in how they put the player at (0, 0, -2).

@@ -27,12 +27,16 @@
 
     static Transform player => GM.CurrentPlayerBody.transform;
 
-    /// <summary>The plugin and the companion, with the player 7 units from it, so it follows.</summary>
-    LootCompanion Start(bool h3mp = false)
+    /// <summary>
+    /// The plugin and the companion, with the player the given distance straight behind it. The
+    /// default of 8 units is far enough that it follows; 2 is close enough that it waits.
+    /// </summary>
+    LootCompanion Start(bool h3mp = false, float behind = 8)
     {
         Host.LoadPlugin(h3mp);
-        // The companion is built at the origin, so the player starts 8 units straight behind it.
-        player.position = new(0, 0, -8);
+        // The companion is built at the origin, so the player starts at (0, 0, -behind), before
+        // any frame has run.
+        player.position = new(0, 0, -behind);
         return Host.Companion();
     }
 
@@ -67,9 +71,8 @@
     [Fact]
     public void FollowWaitsWalksAndTeleports()
     {
-        var companion = Start();
+        var companion = Start(behind: 2);
         var played = companion.animator.played;
-        player.position = new(0, 0, -2);
         Run(4);
         Assert.Equal(("Wait", State.PhysicsIdle), (played.Last(), companion.state));
 
@@ -93,6 +96,23 @@
     }
 
     [Fact]
+    public void TheStartingDistanceDecidesWhetherItWaitsOrFollows()
+    {
+        var companion = Start(behind: 2);
+        Run(4);
+        Assert.Equal(("Wait", State.PhysicsIdle), (companion.animator.played.Last(), companion.state));
+        // Starting 2 units from the player, it is expected never to have set off.
+        Assert.DoesNotContain("Run", companion.animator.played);
+
+        Host.Level();
+        companion = Start();
+        // The default start is 8 units behind, so it follows toward one unit ahead of the player.
+        Assert.True(RunUntil(() => companion.state == State.Follower, 1.1f));
+        Assert.Equal(new Vector3(0, 0, -7), companion.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal("Run", companion.animator.played.Last());
+    }
+
+    [Fact]
     public void FetchPutsTheItemIntoTheMouthAndScansNoMoreWhileItIsFull()
     {
         var companion = Start();
@@ -110,6 +130,22 @@
         // reach while the mouth is full.
         Host.Loot<FVRGrenade>("Grenade", companion.transform.position);
         Assert.False(RunUntil(() => companion.state == State.GettingItem, 15));
+    }
+
+    [Fact]
+    public void WaitingBesideThePlayerItStillFetchesAndThenWaitsAgain()
+    {
+        var companion = Start(behind: 2);
+        Run(4);
+        Assert.Equal(State.PhysicsIdle, companion.state);
+
+        var rifle = Host.Loot<FVRFireArm>("Rifle", new(0, 0, 6));
+        Assert.True(RunUntil(() => companion.state == State.GettingItem));
+        Assert.Same(rifle, Fetched(companion));
+        // The rifle lay about 8 units from the player, so it walks back with the rifle and settles
+        // into waiting again.
+        Assert.True(RunUntil(() => companion.state == State.PhysicsIdle));
+        Assert.Same(rifle, companion.mouthSlot.HeldObject);
     }
 
     [Fact]
@@ -146,8 +182,7 @@
     [Fact]
     public void PettingMakesItHappyAndRunningTired()
     {
-        var companion = Start();
-        player.position = new(0, 0, -2);
+        var companion = Start(behind: 2);
         var layers = companion.animator;
         Run(1);
         // This collider stays on layer 0, not the HandTrigger layer, so the happy layer must stay
@@ -212,6 +247,14 @@
         Assert.Equal(closest.position + closest.forward, companion.animator.lookAtPosition);
 
         Host.Level();
+        // Even with the local player only 1 unit away, player 2 at 20 is expected to own it.
+        companion = Start(h3mp: true, behind: 1);
+        GameManager.players[1].playerBody.transform.position = new(30, 0, 0);
+        closest = GameManager.players[2].playerBody.transform;
+        Run(1);
+        Assert.Equal(closest.position + closest.forward, companion.animator.lookAtPosition);
+
+        Host.Level();
         companion = Start(h3mp: true);
         GameManager.players.Clear();
         Run(1);
